The login form in CreateLoginContent spells out the same setup twice. The user-name and password inputs are built by two nearly identical constructor calls that repeat the numeric arguments and the change handler. The current Authentification is fetched through one chain of casts when the form is built and through another in OnLoginValueChanged. Labels and texts are also looked up in mixed ways. A later adjustment to one input or one fetch can easily miss its twin. Each of these should be expressed once, with the form's look, texts, order and behaviour exactly as they are today.

CreateLoginContent builds two inputs that are meant to be twins. Both calls pass an Authentification, the numbers 0, 100 and 200, and set ValueChangedAction to the same delegate. Only the label, the looked-up string and the last flag differ. That relationship is currently held together by a comment saying so, not by the code, so someone who changes 100 in one call has to remember the other. I want the shared part to exist in one place and the two call sites to state only the differences.

The same kind of duplication exists around the account manager. When the form is built, the code goes through GetAuthentification(GetAccountManager()) and casts the result to Authentification. When a value changes, OnLoginValueChanged casts the manager to uXm itself and calls HUc. Both ask the same question in different words, and each carries its own comment about which cast can throw. One typed method for the current Authentification covers both and gives that remark a single home.

That method must not remember its result. The summary of OnLoginValueChanged says it reads whatever HUc returns at that moment, not the object captured when the form was built, so storing the Authentification in a field would be a tempting but wrong simplification. Fetching anew on every call keeps this, and v79 still runs before the fetch. The form still fetches once into a local and hands that one object to both inputs. The existing comment there suggests that the handler later reads from this same object, which contradicts the handler's own summary, so I correct it.

For the inputs I considered looping over a small array of label, id and flag entries. With only two inputs that hides more than it saves, and the final array in the layout call still needs userName and password by name. A small builder method reads better. It takes the label, the Authentification, the string id, the flag and the delegate. I pass the delegate in instead of creating it inside, because the form deliberately shares one instance between both inputs and a builder that made its own would quietly end that.

Taking the user name as an example, the present constructor receives TextLoginUsername, the Authentification, the string for 27998, then 0, 100, 200 and false. Under the new lines the call site gives 27998 and false, and the builder passes the same seven values in the same positions. For the password the id is 28018 and the flag is true, and again the constructor sees what it sees now. Nothing about the look or the value handling should shift.

The mixed lookups are smaller but belong to the same cleanup. The password label goes through a wrapper returning object and needs a cast, while the user-name label reads AppResources directly; the present comment already notes that both resolve to AppResources strings, so I read both directly. The link text calls p31.wPlS itself, although the rest of the form uses GetString, which is documented as forwarding the id unchanged. With 28194 both routes therefore give the same string, still preceded by one newline. The summary of GetString mentions the link text as a direct caller, so that sentence has to be corrected too.

The existing wrappers stay, including the one for the password label. The other part of this partial class calls many of these internal members by name, so dropping one because this form no longer needs it would be risky. The new methods are private and add nothing for other code to depend on. If HUc ever returned an unexpected type, the handler would now fail in the shared cast; IsAuthentificationOk probably casts as well, so the exception is most likely the same kind.

A test should pin down that both inputs are built with 0, 100 and 200, that only the password has the flag set, and that both hold the same Authentification and the same delegate. A second test should replace the manager's Authentification after the form exists, change a value, and check that the handler reads the new object after v79 has run. The layout order of hint, user name, password and link deserves an assertion as well.

@@ -24,23 +24,11 @@
             // edits take exactly the same path.
             System.Action<object, object> onValueChanged = new System.Action<object, object>(OnLoginValueChanged);
             // Fetched once and handed to both controls, so both edit the same Authentification
-            // object that OnLoginValueChanged later reads IsOk from. The cast throws
-            // InvalidCastException if HUc returns some other type.
-            LanraVia.User.Authentification authentification = (LanraVia.User.Authentification)GetAuthentification(GetAccountManager());
-
-            // Both controls get the same numeric arguments 0, 100 and 200. They differ only in
-            // their texts and in the last flag, which is false here and true for the password
-            // control.
-            BelviVo.Settings.Controls.NumericSettingControl<string> userName = new BelviVo.Settings.Controls.NumericSettingControl<string>(LanraVia.Localization.AppResources.TextLoginUsername, authentification, (string)GetString(27998), 0, 100, 200, false)
-            {
-                ValueChangedAction = onValueChanged
-            };
-            // The label text comes from a wrapper method, while the user-name control above reads
-            // AppResources directly; both resolve to AppResources strings.
-            BelviVo.Settings.Controls.NumericSettingControl<string> password = new BelviVo.Settings.Controls.NumericSettingControl<string>((string)GetLoginPasswordText(), authentification, (string)GetString(28018), 0, 100, 200, true)
-            {
-                ValueChangedAction = onValueChanged
-            };
+            // object. OnLoginValueChanged does not use this one; it asks again on every change.
+            LanraVia.User.Authentification authentification = GetCurrentAuthentification();
+
+            BelviVo.Settings.Controls.NumericSettingControl<string> userName = CreateLoginInput(LanraVia.Localization.AppResources.TextLoginUsername, authentification, 27998, false, onValueChanged);
+            BelviVo.Settings.Controls.NumericSettingControl<string> password = CreateLoginInput(LanraVia.Localization.AppResources.TextLoginPassword, authentification, 28018, true, onValueChanged);
 
             // The label is sized by width only, so its text is expected to wrap or lay out within
             // Kqq.
@@ -60,7 +48,7 @@
             Eto.Forms.LinkButton link = new Eto.Forms.LinkButton();
             // The leading newline puts vertical space between the password control and the link
             // text.
-            link.Text = (string)GetNewLine() + (string)p31.wPlS(28194);
+            link.Text = (string)GetNewLine() + (string)GetString(28194);
             // The ?? assignment creates the click delegate on the first build only and stores it,
             // so every later login form reuses the same delegate bound to Handlers.Instance.bmu.
             // Removing the cache would still work, but each build would then allocate a new
@@ -83,8 +71,30 @@
         private void OnLoginValueChanged(object sender, object value)
         {
             v79();
-            // The cast to uXm throws if QvxApp.AccountManager is of another type.
-            IsAuthentificationOk(((uXm)GetAccountManager()).HUc());
+            IsAuthentificationOk(GetCurrentAuthentification());
+        }
+        /// <summary>
+        /// Asks the account manager on every call and stores nothing, so the result is whatever HUc
+        /// returns at that moment. Throws InvalidCastException if the account manager is not a uXm
+        /// or HUc returns some other type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static LanraVia.User.Authentification GetCurrentAuthentification()
+        {
+            return (LanraVia.User.Authentification)GetAuthentification(GetAccountManager());
+        }
+        /// <summary>
+        /// Builds one input control of the login form. Both controls get the same numeric arguments
+        /// 0, 100 and 200. They differ only in their texts and in the last flag, which is false for
+        /// the user name and true for the password.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static BelviVo.Settings.Controls.NumericSettingControl<string> CreateLoginInput(string label, LanraVia.User.Authentification authentification, int stringId, bool isPassword, System.Action<object, object> onValueChanged)
+        {
+            return new BelviVo.Settings.Controls.NumericSettingControl<string>(label, authentification, (string)GetString(stringId), 0, 100, 200, isPassword)
+            {
+                ValueChangedAction = onValueChanged
+            };
         }
         /// <summary>
         /// Reports whether uJs is unset. Callers can check this before GetInstance to avoid working
@@ -134,7 +144,7 @@
         }
         /// <summary>
         /// Central lookup for numeric string ids. It forwards the id unchanged to p31.wPlS, the
-        /// same call the link text and ShowAccountDialogAsync make directly.
+        /// same call ShowAccountDialogAsync makes directly for the shop path.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetString(int a)
